A settings layer that wants one more weather location or rewards offer, or one fewer, has to repeat the whole list, because any Locations or Offers element discards what earlier layers gave. Repeated lists drift apart as the base changes. Let a layer mark its list with Merge="true" so that it adjusts the earlier list: update an entry with the same Code (locations) or Name (offers), keeping what the entry leaves out, append new entries, and drop entries named by a Remove element. Lists without the mark must load exactly as today.

Update runs once per settings layer, and for plain attributes that works well: each property passes its current value as the fallback, so a later layer says only what differs. The two element lists do not follow that idea. When a Locations element is present, the code assigns a fresh List of WeatherLocationConfig and fills it from that element alone. Offers does the same with OfferConfig. Whatever earlier layers supplied is gone.

Take a base layer with two locations, Code "A1" named "Paris" and Code "B2" named "Lyon", and a later layer that only wants to add Code "C3" named "Nice". Today that later layer gives a list with one entry, C3. To get three, its author has to copy A1 and B2 as well. If the base later renames B2, the copy keeps the old name and nobody is told. The cause is simply that presence of the element means "start over", and there is no way to say anything else.

The obvious shortcut is to make every list accumulate. I reject it because existing settings probably rely on replacement: a market layer with its own short list would suddenly show the base entries too. An empty Locations element also has a meaning today, an empty list, and accumulation would take that away. So replacement stays the default, and a layer asks for the other behaviour by putting Merge="true" on the Locations or Offers element itself. The flag is read with SettingsConfig.Read and a fallback of false, the same way the other switches in these sections are read.

Merging needs an identity for each entry. For a location that is Code, since the code is what identifies a place and the name is a label for people. An offer has only Name and Image, so Name has to serve. I compare both exactly, with ordinary string equality. Ignoring case would be a guess about the codes, and a mismatch caused by case shows up at once as a second entry, which is easy to spot and correct.

When a merging entry matches an earlier one, it takes that entry's position, and new entries go to the end. This keeps the order chosen by the base layer, which matters for a list shown to a user. An author who does want to move an entry can remove it and then give it again in the same element, because the children are handled in document order.

A matching entry should also follow the rule the scalar attributes already follow: what it does not give keeps its earlier value. With the base offer Name "Music" and Image "music.png", a merging Offer with only Name "Music" keeps "music.png". Without that rule it would become null, and the rewards flyout builds its image path as "Images/" followed by the offer's Image, so a null there would leave a path with no file. In a replacing list there is no earlier entry to borrow from, and a missing attribute still becomes null as it does now.

Dropping an entry needs its own spelling, and a Remove element carrying the same key attribute reads naturally: Remove with Code inside Locations, Remove with Name inside Offers. A key that matches nothing is not an error; the base may already have dropped that entry. If the base list happens to hold the same key twice, Remove takes out both, while an updating entry changes only the first match. In a list that does not merge, a Remove element is ignored, as any unknown child is ignored today.

Entries without a key need a decision too. The current loops accept a Location without Code and store null there. In a merging list I append such an entry and never match it against anything, because treating two unkeyed entries as the same one would silently overwrite data. A Remove without a key does nothing, for the same reason.

The null state of LocationList deserves care. It starts null, meaning the settings give no fixed list, and an empty Locations element turns it into an empty list. If a merging element contains only a Remove and no earlier layer supplied locations, turning null into an empty list would change "no fixed list" into "a fixed list with nothing in it", which the author did not ask for. So a merge that starts from null and ends with nothing leaves null. If the earlier list did exist and every entry is removed, the result is an empty list. OfferList is created empty by its constructor, so this case does not come up there.

I build a new list in both modes and do not alter the earlier one, and an updated entry is a new object too. The present code already replaces the list object on each layer that has the list element, so anyone holding the list from an earlier point keeps seeing it unchanged. Mutating the shared list would be slightly shorter, but it would make the result depend on when a reader picked up the reference.

The two loops are already near copies of each other, and writing the merge rules twice would invite them to differ. One generic helper, LayeredList.Apply, takes the current list, the list element, the names of the item element and key attribute, a function that creates an entry and a function that reads its key. Each config class then owns the conversion from its element, FromElement, including the rule for the attribute it may inherit. The comment about a missing attribute becoming null belongs with that conversion, so it moves there.

Going back to the example, a later Locations element with Merge="true", a Location with Code "C3" and Name "Nice" and a Remove with Code "A1" gives one entry today, C3, because the mark and the Remove are both ignored. With the new behaviour it gives B2 "Lyon" followed by C3 "Nice". The same element without the mark still gives just C3. The comments that describe lists as always replaced, and LocationList as null only until a Locations element appears, have to say what is now true.

Tests should pin replacement first: no mark, Merge="false", and an empty element giving an empty list. Then for merging: an update in place that keeps the omitted Name or Image, an append, a removal, a removal of an unknown key, remove followed by re-add in one element, an entry with no key, and the null LocationList staying null under a Remove-only layer. One more should hold on to the list from the first layer and check that the second does not alter it.

How a malformed value such as Merge="yes" behaves depends on SettingsConfig.Read, which presumably treats it as it treats any other boolean setting; that is worth checking, but I would not give this one flag rules of its own. I also leave the comma-separated attributes of the content refresh section alone. They have no child elements to carry a key or a removal, so they would need a different notation and a separate decision.

@@ -3,8 +3,10 @@
  * the channel content refresh task. Each section class sets its defaults in an internal
  * constructor and reads one XML element in an internal Update. Update passes each property's
  * current value to SettingsConfig.Read as the fallback, so it can be called once per settings
- * layer and later layers override only the attributes they give. The weather link templates stay
- * private and are read only through getters that fill in a location code and name.
+ * layer and later layers override only the attributes they give. The weather locations and the
+ * offers are lists: a layer replaces the earlier list whole, or adjusts it when its list element
+ * has Merge="true" (see LayeredList). The weather link templates stay private and are read only
+ * through getters that fill in a location code and name.
  */
 namespace Microsoft.Msn.Msntb.Config
 {
@@ -33,6 +35,76 @@
         public string LocationName { get; internal set; }
 
         public string LocationCode { get; internal set; }
+
+        /// <summary>
+        /// Reads a Location element. A missing Name is taken from the earlier entry that this one
+        /// updates; previous is null when there is none.
+        /// </summary>
+        internal static WeatherLocationConfig FromElement(XElement element, WeatherLocationConfig previous)
+        {
+            // An explicit string cast of a missing attribute gives null, so a Location without
+            // Name or Code keeps null in that property when there is no earlier entry.
+            WeatherLocationConfig location = new WeatherLocationConfig { LocationName = (string)element.Attribute("Name"), LocationCode = (string)element.Attribute("Code") };
+            if (location.LocationName == null && previous != null)
+            {
+                location.LocationName = previous.LocationName;
+            }
+
+            return location;
+        }
+    }
+
+    /// <summary>
+    /// Applies the list element of one settings layer to the list built by the earlier layers.
+    /// </summary>
+    internal static class LayeredList
+    {
+        /// <summary>
+        /// Without Merge="true" the element's items replace the earlier list. With it, the children
+        /// are applied in document order: an item whose key is already in the list updates that
+        /// entry in place, any other item is appended, and a Remove element drops the entries with
+        /// its key. The current list is never changed; the result is a new list.
+        /// </summary>
+        internal static List<T> Apply<T>(List<T> current, XElement list, string itemName, string keyName, Func<XElement, T, T> create, Func<T, string> getKey)
+            where T : class
+        {
+            if (!SettingsConfig.Read(list, "Merge", false))
+            {
+                List<T> replacement = new List<T>();
+                foreach (XElement entry in list.Elements(itemName))
+                {
+                    replacement.Add(create(entry, null));
+                }
+
+                return replacement;
+            }
+
+            List<T> merged = current == null ? new List<T>() : new List<T>(current);
+            foreach (XElement entry in list.Elements())
+            {
+                string key = (string)entry.Attribute(keyName);
+                if (entry.Name == itemName)
+                {
+                    // An item without a key matches nothing, so it is always appended.
+                    int index = key == null ? -1 : merged.FindIndex(item => getKey(item) == key);
+                    if (index < 0)
+                    {
+                        merged.Add(create(entry, null));
+                    }
+                    else
+                    {
+                        merged[index] = create(entry, merged[index]);
+                    }
+                }
+                else if (entry.Name == "Remove" && key != null)
+                {
+                    merged.RemoveAll(item => getKey(item) == key);
+                }
+            }
+
+            // Merging nothing into a missing list leaves it missing rather than empty.
+            return current == null && merged.Count == 0 ? null : merged;
+        }
     }
 
     /// <summary>
@@ -45,7 +117,7 @@
         /// <summary>
         /// Only the two intervals get defaults: 3600000 ms is one hour and 600000 ms is ten
         /// minutes. Every string property starts null, and LocationList stays null until a layer
-        /// has a Locations element.
+        /// supplies a list of locations.
         /// </summary>
         internal WeatherSettingsConfig()
         {
@@ -69,7 +141,8 @@
 
         /// <summary>
         /// Null until some layer gives a Locations element. An empty Locations element gives an
-        /// empty list, not null.
+        /// empty list, not null, unless it has Merge="true": a merge that adds nothing to a missing
+        /// list leaves it null.
         /// </summary>
         public List<WeatherLocationConfig> LocationList { get; private set; }
 
@@ -128,18 +201,12 @@
             this.SummaryWeatherLink = SettingsConfig.Read(element, "SummaryWeatherLink", this.SummaryWeatherLink);
             this.ExtendedWeatherLink = SettingsConfig.Read(element, "ExtendedWeatherLink", this.ExtendedWeatherLink);
 
-            // A Locations element replaces the whole list from earlier layers; locations are not
-            // merged across layers.
+            // A Locations element replaces the whole list from earlier layers, or adjusts it by
+            // location code when it has Merge="true".
             XElement locations = element.Element("Locations");
             if (locations != null)
             {
-                this.LocationList = new List<WeatherLocationConfig>();
-                foreach (XElement location in locations.Elements("Location"))
-                {
-                    // An explicit string cast of a missing attribute gives null, so a Location
-                    // without Name or Code keeps null in that property.
-                    this.LocationList.Add(new WeatherLocationConfig { LocationName = (string)location.Attribute("Name"), LocationCode = (string)location.Attribute("Code") });
-                }
+                this.LocationList = LayeredList.Apply(this.LocationList, locations, "Location", "Code", WeatherLocationConfig.FromElement, location => location.LocationCode);
             }
         }
 
@@ -244,6 +311,22 @@
         public string Name { get; internal set; }
 
         public string Image { get; internal set; }
+
+        /// <summary>
+        /// Reads an Offer element. A missing Image is taken from the earlier offer that this one
+        /// updates; previous is null when there is none.
+        /// </summary>
+        internal static OfferConfig FromElement(XElement element, OfferConfig previous)
+        {
+            // A missing Name or Image attribute becomes null when there is no earlier offer.
+            OfferConfig offer = new OfferConfig { Name = (string)element.Attribute("Name"), Image = (string)element.Attribute("Image") };
+            if (offer.Image == null && previous != null)
+            {
+                offer.Image = previous.Image;
+            }
+
+            return offer;
+        }
     }
 
     /// <summary>
@@ -287,18 +370,14 @@
             // the dictionary itself is never replaced here.
             SettingsConfig.ReadLinks(element, this.Links);
 
-            // An Offers element replaces the list from earlier layers with a new one, so offers do
-            // not accumulate across layers. Without an Offers element, the previous list, possibly
-            // the empty default, stays.
+            // An Offers element replaces the list from earlier layers with a new one, so offers
+            // accumulate across layers only when it has Merge="true"; they are then matched by
+            // name. Without an Offers element, the previous list, possibly the empty default,
+            // stays.
             XElement offers = element.Element("Offers");
             if (offers != null)
             {
-                this.OfferList = new List<OfferConfig>();
-                foreach (XElement offer in offers.Elements("Offer"))
-                {
-                    // A missing Name or Image attribute becomes null in the offer.
-                    this.OfferList.Add(new OfferConfig { Name = (string)offer.Attribute("Name"), Image = (string)offer.Attribute("Image") });
-                }
+                this.OfferList = LayeredList.Apply(this.OfferList, offers, "Offer", "Name", OfferConfig.FromElement, offer => offer.Name);
             }
         }
     }
